The search tab offers a command to run a search and one to add a criterion, but none to start over. Someone who has typed a quick text and stacked up several criteria has to empty the text and delete the criteria separately. If they also delete the predefined manufacturer, nothing on the tab brings it back.

Please give the tab a reset command, `ResetCmd`, that the view can bind to. It should return the quick text and criteria to how the tab opened, including the predefined manufacturer if there was one. It must not start a search. Opening, adding and searching stay as they are.

The view model exposes two commands, `SearchCmd` and `AddCmd`. The first hands `searchFilter` to the director, the second adds a criterion when its parameter is a `CSearchProperty`. Neither leads back to a clean tab. Someone who wants to begin a different search has to undo the previous one piece by piece, which gets tedious once several criteria are in place.

The less obvious part is the predefined manufacturer. `setPredefinedSearchParams` reads `filter.manufacturer`, writes it into a new Manufacturer criterion and then forgets it. The form calls this with the common filter right after it builds the view model. From then on, the value lives only in that one criterion. If the user deletes it or types over it, the tab has no record of what it opened with. A plain "clear everything" would therefore be wrong: it would leave a tab that differs from the opening state and silently widen the search beyond the predefined manufacturer.

So the view model has to remember the predefined value. I can keep either the filter object or just its manufacturer string. The form passes `CProductSearchManager.instance.commonFilter`, which is probably shared and could change while the form is open. Reset is meant to restore what this tab started with, so I keep the string as it was when `setPredefinedSearchParams` ran. Asking the manager again at reset time is possible too, but it would tie this class to a singleton whose filter the form currently passes in.

The step that turns the manufacturer into a criterion is needed by both the opening and the reset, so it moves into a private helper, `addPredefinedCriterion`. `setPredefinedSearchParams` stores the value and calls the helper. The guard keeps its meaning: a null filter stores null, a filter without a manufacturer stores null or an empty string, and in each case `string.IsNullOrEmpty` makes the helper return without adding anything. For the form, the signature and the result stay the same.

The reset assigns `QuickText` rather than `m_quickText`, because the property is what a bound text box listens to. It then clears `Params` and `Editors` together and calls the helper. The two collections are paired by index, so both have to be empty before the predefined criterion goes in; otherwise its model and its editor could land at different positions. Clearing both is also simpler than removing the criteria one at a time, since nothing is meant to survive.

I leave `ResetCmd` always enabled, like `SearchCmd`. A condition such as "there is something to reset" would depend on the text and the criteria, and I would first have to check how `RelayCommand` announces changes of that kind; a button stuck in the disabled state is worse than one that does nothing on an empty tab. Reset also leaves the director alone. The results on screen stay until the user searches, so they can set up the next search without an unwanted query in between.

Take a tab opened with the manufacturer "ABC". The user types "valve", deletes the manufacturer and adds a Code criterion. Today the tab stays like that, and the only way back is to clear the text, delete Code, add Manufacturer again and retype "ABC". With `ResetCmd`, `QuickText` becomes "", and `Params` and `Editors` hold one entry each: a Manufacturer criterion with `Value1` equal to "ABC". In a tab opened with a null filter, the same steps end with an empty text and two empty collections.

A test should pin both of those cases, plus one where the predefined criterion is still present but its `Value1` has been overwritten, since reset has to give back the stored value and must not add a second Manufacturer entry. Running the command twice should leave the same state as running it once. The existing tests build the view model with a null director, and the reset never touches `m_director`, so the new cases can do the same. The view still needs a button bound to `ResetCmd` before users see any of this; that belongs to the markup and not to this class.

@@ -26,6 +26,11 @@
         /// Trim.
         /// </summary>
         private string m_quickText = "";
+        /// <summary>
+        /// The manufacturer the tab was opened with, or null or empty if there was none. Kept as
+        /// text, so a later change of the common filter does not alter what a reset restores.
+        /// </summary>
+        private string m_predefinedManufacturer;
 
         public CSearchParamsVM(CFormDirector director)
         {
@@ -56,6 +61,8 @@
             // Enabled only for a CSearchProperty parameter, so the as cast in the action never
             // yields null.
             AddCmd = new RelayCommand(param => addCriterion(param as CSearchProperty), param => param is CSearchProperty);
+            // Always enabled; on a tab that is still as it was opened it changes nothing visible.
+            ResetCmd = new RelayCommand(param => resetSearch());
         }
 
         public string QuickText
@@ -101,6 +108,12 @@
         public ICommand SearchCmd { get; private set; }
 
         public ICommand AddCmd { get; private set; }
+
+        /// <summary>
+        /// Brings the quick text and the criteria back to how the tab was opened, without
+        /// searching.
+        /// </summary>
+        public ICommand ResetCmd { get; private set; }
 
         /// <summary>
         /// The filter of the quick text and every criterion.
@@ -166,17 +179,38 @@
         }
 
         /// <summary>
-        /// Shows the common (predefined) filter's manufacturer as a criterion.
+        /// Shows the common (predefined) filter's manufacturer as a criterion and remembers it, so
+        /// that a reset can bring it back.
         /// </summary>
         public void setPredefinedSearchParams(CProductSearchFilter filter)
         {
+            m_predefinedManufacturer = filter == null ? null : filter.manufacturer;
+            addPredefinedCriterion();
+        }
+
+        /// <summary>
+        /// Drops the quick text and every criterion, then shows the predefined one again. The
+        /// director is not told; the results stay until the next search.
+        /// </summary>
+        private void resetSearch()
+        {
+            QuickText = "";
+            // Both collections are emptied before anything is added, so their indexes still match
+            // afterwards.
+            Params.Clear();
+            Editors.Clear();
+            addPredefinedCriterion();
+        }
+
+        private void addPredefinedCriterion()
+        {
             // A missing filter, or one without a manufacturer, adds no criterion.
-            if (filter == null || string.IsNullOrEmpty(filter.manufacturer))
+            if (string.IsNullOrEmpty(m_predefinedManufacturer))
             {
                 return;
             }
             CBoundarySearchProperty model = (CBoundarySearchProperty)addCriterion(AvailableCriteria.First(c => c.PropertyType == ePropertyTypes.Manufacturer));
-            model.Value1 = filter.manufacturer;
+            model.Value1 = m_predefinedManufacturer;
         }
 
         /// <summary>
